The flow chart can lose items, and branches do not always sit under the item that leads to them. With two starting items where the first leads to a group of two, the second starting item is missing from its row. Wide items and their arrows also drift out of line with what hangs below them.

Every listed item should be drawn, with its branches directly beneath it and its arrow cell covering the same columns. Row widths and blank padding cells may change accordingly. A chart with no starting item, which throws today, may come out as an empty table.

The table is laid out from level sizes alone. WriteChildren collects the distinct counts in _itemsByLevel, passes them to GetLCM, and uses the result as the column count for every row. It then centers each level with an offset of half the remaining space, less the smallest such offset. Nothing in that arithmetic knows which item leads to which, so a level's position has no connection to the positions of its parents.

The width of an individual cell comes from somewhere else. CalculateFootPrint follows the next codes down from an item and counts the columns its branches need, and the rows use that as the ColumnSpan while moving i past the spanned columns. So the row width and the cell widths are two independent figures, and nothing makes them agree.

The worst result is a missing item. Take starting items A and B, where A leads to a sibling group of C and D and B leads nowhere. Both levels hold two items, so GetLCM gets a single 2 and returns 2, and both offsets are 0. A has a footprint of 2, so its cell spans 2 and i moves to 1. The loop step then makes i equal to 2, the loop ends, and B never gets a cell in the item row.

The milder result appears even in a small chart. If A leads to a group of B, C and D, the level sizes are 1 and 3 and the width is 3. A's offset is (3 - 1) / 2, which is 1, and the group's is 0. A therefore starts in column 1 and spans 3 columns, running to column 3, while its children occupy columns 0 to 2. The parent sits one column to the right of its own branches, and its row is wider than theirs.

The arrow row has a further fault. It never looks at the footprint, so each item gets a single cell, one after another from the starting offset. As soon as an item in the level spans more than one column, the arrows of the items after it are drawn under the wrong neighbour.

I could keep the least common multiple and raise it until the widest row fits, but that only cures the missing items. The offsets would still be derived from counts, and a group belonging to the second parent would still land wherever centering puts it. What the layout needs is a column for each item, inherited from the item that leads to it.

The level walk is the natural place to work that out, because it already goes depth first and visits each parent just before its branches. I give PutItemsInOrderRecursive a starting column and let it return the columns it used. Each visited item is recorded as a PlacedItem with its Column, its branches are placed starting from that same column, and whatever they use becomes its FootPrint. An item with no branches to place keeps a footprint of 1.

That also makes a separate footprint count unnecessary, and I prefer that to keeping both walks. They do not follow quite the same links. The level walk holds a whole group in _pathItems, while CalculateFootPrint holds only the single chain. If B and C are siblings, B names C as its next item and C leads to a group of three, the count gives B a width of 3 although the walk lists nothing beneath B. With one walk, B gets 1, because the width comes from what is actually placed.

The starting items go through the same method at level 0 and column 0, so the special loop for them is no longer needed. Putting them in _pathItems does no harm: a starting item is one that nothing points to, so no chain could have reached it anyway. The order within a level stays the same too. Each item is added before the walk descends, the descent only touches deeper levels, and so the first parent's branches still come before the second's.

In the rows, the offset test becomes a comparison between i and the next item's Column. Siblings are packed side by side, every footprint is at least 1, and the total returned for the starting items is the row width, so i lands exactly on each item's column and no span runs past the end. Columns no item covers still get empty cells. The arrow row now applies the same span as the other two, and the arrow div itself still depends on the item having a next code.

For the first example, A takes column 0 with a footprint of 2, C and D take columns 0 and 1, B takes column 2, and the table is 3 columns wide. B is drawn, and the level below ends with one blank cell under it. For the second example, A takes columns 0 to 2, exactly over B, C and D, and every row is 3 columns wide.

One existing failure changes along the way. When every item is pointed at by another, level 0 is empty, GetLCM gets a single 0, and its remainder check divides by zero. With the new width the walk returns 0, so the table is written with rows that hold no cells. I do not try to choose a starting item for such a circle, since that is a separate question about what the chart should mean.

There is a test that builds a chart from A and B, both leading to C. Today both levels hold two entries, because C is listed once for each chain, and the width is 2. In the new layout A and B take columns 0 and 1, each C sits under its parent, and the width is still 2, so the cells come out as they do now. New tests should pin that B is present in the first example with three columns, that the parent and its arrow both span three columns with no leading blank in the second, and that a footprint ignores a sibling the walk skips.

@@ -2,11 +2,10 @@
  * Renders a set of linked items as a flow chart laid out in an HTML table. Each item's tag carries
  * its own code, the code of the item or sibling group it leads to, and an optional sibling group
  * code. PutItemsInOrder turns these links into numbered levels, starting from the items nothing
- * points to. WriteChildren then gives every row as many columns as the least common multiple of
- * the distinct level sizes and centers each level by an offset. Each item's cell is widened by the
- * footprint of the branches below it, and each level gets an optional sibling bracket row, an item
- * row and an arrow row. _pathItems is shared by the level walk and the footprint count to stop at
- * cycles, so PutItemsInOrder must run before CalculateFootPrint.
+ * points to, and in the same walk gives each item its column and its footprint: the columns its
+ * branches need, directly below it. WriteChildren makes every row as wide as all the roots
+ * together, and each level gets an optional sibling bracket row, an item row and an arrow row, all
+ * three using the same columns. _pathItems stops the walk at cycles.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +30,22 @@
     /// <summary>
     /// Diccionario que identifica los items pertenecientes a un nivel de la estructura asociativa del render
     /// </summary>
-    Dictionary<int, CustomList<IMVCViewFlowChartItemCreator>> _itemsByLevel;
+    Dictionary<int, List<PlacedItem>> _itemsByLevel;
 
     /// <summary>
     /// Items on the chain currently being followed while levels are built.
     /// </summary>
     HashSet<IMVCViewFlowChartItemCreator> _pathItems;
+
+    /// <summary>
+    /// One appearance of an item in a level: its first column and how many columns it spans.
+    /// </summary>
+    private class PlacedItem
+    {
+      public IMVCViewFlowChartItemCreator Item { get; set; }
+      public int Column { get; set; }
+      public int FootPrint { get; set; }
+    }
 
     public MVCViewFlowChart(string sentenceCode = null)
       : base(sentenceCode)
@@ -76,33 +85,8 @@
 
       if (_items != null && _items.Count > 0)
       {
-        // Rebuilds the levels on every render and creates the _pathItems set that
-        // CalculateFootPrint relies on, so it has to come before any footprint is counted.
-        PutItemsInOrder();
-
-        //Calculamos la cantidad maxima de hijos(mayor cardinalidad que posee el flow chart)
-        List<int> levelCount = new List<int>();
-
-        // Only distinct level sizes feed the width: levels of 1, 2, 2 and 3 items give {1, 2, 3},
-        // whose LCM of 6 becomes the column count of every row, so each size divides it evenly.
-        foreach (int key in _itemsByLevel.Keys)
-        {
-          if (!levelCount.Contains(_itemsByLevel[key].Count))
-            levelCount.Add(_itemsByLevel[key].Count);
-        }
-
-        //Calculamos el mcm
-        int lcm = GetLCM(levelCount);
-
-        //Calculamos el propio Starting Indexing por nivel y sacamos el minimo
-        List<int> startingIdxsList = new List<int>();
-        foreach (int key in _itemsByLevel.Keys)
-        {
-          int idx = (lcm - _itemsByLevel[key].Count) / 2;
-
-          if (!startingIdxsList.Contains(idx))
-            startingIdxsList.Add(idx);
-        }
+        // Rebuilds the levels on every render; every row is as wide as all the roots together.
+        int columnCount = PutItemsInOrder();
 
         MVCViewTable tblMain = new MVCViewTable();
         tblMain.CssClass = "FlowChart";
@@ -111,18 +95,13 @@
         tblMain.Rows = new MVCViewTableRowCollection();
 
         int cols = 0;
-        int minimumStartingIdx = startingIdxsList.Min();
-        int startingIdx;
         Dictionary<string, int> nextItemIndexDictionary = new Dictionary<string, int>();
 
         foreach (int key in _itemsByLevel.Keys)
         {
-          // Centers the level within lcm columns and shifts every level left by the smallest
-          // offset; with lcm 6 and sizes 1, 2 and 3 the raw offsets are 2, 2 and 1 by integer
-          // division, the minimum is 1, so the rows start at columns 1, 1 and 0.
-          startingIdx = ((lcm - _itemsByLevel[key].Count) / 2) - minimumStartingIdx;
+          List<PlacedItem> levelItems = _itemsByLevel[key];
           int currChildIndex = 0;
-          bool hasSiblings = _itemsByLevel[key].Find(o => !String.IsNullOrEmpty(o.GetTag().GetFlowChartSiblingUniqueCode())) != null;
+          bool hasSiblings = levelItems.Find(o => !String.IsNullOrEmpty(o.Item.GetTag().GetFlowChartSiblingUniqueCode())) != null;
           currChildIndex = 0;
 
           // Level 0 never gets the bracket row; a later level gets one above its items when any of
@@ -135,23 +114,22 @@
             tblMain.Rows.Add(levelRowSeparator);
 
             levelRowSeparator.Cells = new MVCViewTableCellCollection();
-            // Columns before startingIdx stay empty cells; from there each item takes one cell, a
-            // footprint above 1 makes it a spanning cell while i jumps past the spanned columns,
-            // and once all items are placed the remaining iterations add empty cells.
-            for (int i = 0; i < lcm; i++)
+            // Each item starts at its own column, and a footprint above 1 makes it a spanning cell
+            // while i jumps past the spanned columns; columns no item covers get empty cells.
+            for (int i = 0; i < columnCount; i++)
             {
               MVCViewTableCell cell = new MVCViewTableCell();
               levelRowSeparator.Cells.Add(cell);
 
-              if (i >= startingIdx)
+              if (currChildIndex < levelItems.Count)
               {
-                if (currChildIndex < _itemsByLevel[key].Count)
+                if (i == levelItems[currChildIndex].Column)
                 {
                   cell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
                   cell.CssClass = "ChildCell";
 
-                  IMVCViewFlowChartItemCreator itm = _itemsByLevel[key][currChildIndex];
-                  cols = CalculateFootPrint(1, itm);
+                  IMVCViewFlowChartItemCreator itm = levelItems[currChildIndex].Item;
+                  cols = levelItems[currChildIndex].FootPrint;
                   if (cols > 1)
                   {
                     cell.ColumnSpan = new IntValueWrapper(cols);
@@ -164,8 +142,8 @@
                     // First and last are judged by position within this level among items with the
                     // same sibling code, so a group of one item is its own first and takes the
                     // left corner.
-                    bool isFirstSibling = _itemsByLevel[key].First(o => o.GetTag().GetFlowChartSiblingUniqueCode() == itm.GetTag().GetFlowChartSiblingUniqueCode()) == itm;
-                    bool isLastSibling = _itemsByLevel[key].Last(o => o.GetTag().GetFlowChartSiblingUniqueCode() == itm.GetTag().GetFlowChartSiblingUniqueCode()) == itm;
+                    bool isFirstSibling = levelItems.First(o => o.Item.GetTag().GetFlowChartSiblingUniqueCode() == itm.GetTag().GetFlowChartSiblingUniqueCode()).Item == itm;
+                    bool isLastSibling = levelItems.Last(o => o.Item.GetTag().GetFlowChartSiblingUniqueCode() == itm.GetTag().GetFlowChartSiblingUniqueCode()).Item == itm;
                     if (isFirstSibling)
                     {
                       cell.CssClass = "SiblingCellLeftCorner";
@@ -204,17 +182,17 @@
 
           levelRow.Cells = new MVCViewTableCellCollection();
 
-          for (int i = 0; i < lcm; i++)
+          for (int i = 0; i < columnCount; i++)
           {
             MVCViewTableCell cell = new MVCViewTableCell();
             levelRow.Cells.Add(cell);
 
-            if (i >= startingIdx)
+            if (currChildIndex < levelItems.Count)
             {
-              if (currChildIndex < _itemsByLevel[key].Count)
+              if (i == levelItems[currChildIndex].Column)
               {
-                IMVCViewFlowChartItemCreator currItem = _itemsByLevel[key][currChildIndex];
-                cols = CalculateFootPrint(1, currItem);
+                IMVCViewFlowChartItemCreator currItem = levelItems[currChildIndex].Item;
+                cols = levelItems[currChildIndex].FootPrint;
                 if (cols > 1)
                 {
                   cell.ColumnSpan = new IntValueWrapper(cols);
@@ -254,19 +232,27 @@
             tblMain.Rows.Add(levelRowSeparator);
 
             levelRowSeparator.Cells = new MVCViewTableCellCollection();
-            for (int i = 0; i < lcm; i++)
+            for (int i = 0; i < columnCount; i++)
             {
               MVCViewTableCell cell = new MVCViewTableCell();
               levelRowSeparator.Cells.Add(cell);
 
-              if (i >= startingIdx)
+              if (currChildIndex < levelItems.Count)
               {
-                if (currChildIndex < _itemsByLevel[key].Count)
+                if (i == levelItems[currChildIndex].Column)
                 {
                   cell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
                   cell.CssClass = "ChildCell";
 
-                  IMVCViewFlowChartItemCreator itm = _itemsByLevel[key][currChildIndex];
+                  IMVCViewFlowChartItemCreator itm = levelItems[currChildIndex].Item;
+                  // The arrow cell spans the same columns as the item above it.
+                  cols = levelItems[currChildIndex].FootPrint;
+                  if (cols > 1)
+                  {
+                    cell.ColumnSpan = new IntValueWrapper(cols);
+                    i += (cols - 1);
+                  }
+
                   if (!String.IsNullOrEmpty(itm.GetTag().GetFlowChartNextItemUniqueCode()))
                   {
                     MVCViewDiv divInCell = new MVCViewDiv();
@@ -285,47 +271,6 @@
       }
     }
 
-    /// <summary>
-    /// Counts the columns an item needs, starting from childrenFootPrint (1 for a lone item): each
-    /// sibling group reached adds one column per member beyond the first, and the count goes on
-    /// down every member and down any single next item. E.g. A leads to group B, C and B leads to
-    /// group D, E, F: 1, plus 1 for B/C gives 2, plus 2 for D/E/F gives 4, so A spans 4 columns.
-    /// </summary>
-    private int CalculateFootPrint(int childrenFootPrint, IMVCViewFlowChartItemCreator currItem)
-    {
-      // An item already on the chain being followed closes a cycle of next codes and adds nothing.
-      if (!_pathItems.Add(currItem))
-      {
-        return childrenFootPrint;
-      }
-
-      string next = currItem.GetTag().GetFlowChartNextItemUniqueCode();
-      // A next code that names a sibling group fans out to all its members; otherwise it is looked
-      // up as a single item code and Find takes the first match.
-      CustomList<IMVCViewFlowChartItemCreator> siblingItems = _items.FindAll(o => !string.IsNullOrEmpty(o.GetTag().GetFlowChartSiblingUniqueCode()) && o.GetTag().GetFlowChartSiblingUniqueCode() == next);
-      if (siblingItems.Count > 0)
-      {
-        childrenFootPrint += (siblingItems.Count - 1);
-        foreach (IMVCViewFlowChartItemCreator child in siblingItems)
-        {
-          childrenFootPrint = CalculateFootPrint(childrenFootPrint, child);
-        }
-      }
-      else
-      {
-        IMVCViewFlowChartItemCreator child = _items.Find(o => o.GetTag().GetFlowChartItemUniqueCode() == next);
-        if (child != null)
-        {
-          childrenFootPrint = CalculateFootPrint(childrenFootPrint, child);
-        }
-      }
-
-      // Taking the item off the chain after its branches are counted lets another chain count it
-      // again; only a repeat along the same chain stops the walk.
-      _pathItems.Remove(currItem);
-      return childrenFootPrint;
-    }
-
     private MVCViewDiv GetChildDiv()
     {
       MVCViewDiv div = new MVCViewDiv();
@@ -338,11 +283,11 @@
     /// <summary>
     /// Groups the items into levels: level 0 holds the roots, and each following level holds the
     /// items named by the previous level's next codes, by item code or by sibling group code.
-    /// </summary>
-    private void PutItemsInOrder()
-    {
-      int level = 0;
-      _itemsByLevel = new Dictionary<int, CustomList<IMVCViewFlowChartItemCreator>>();
+    /// Returns the columns all the roots take up side by side, 0 when there is no root.
+    /// </summary>
+    private int PutItemsInOrder()
+    {
+      _itemsByLevel = new Dictionary<int, List<PlacedItem>>();
       _pathItems = new HashSet<IMVCViewFlowChartItemCreator>();
 
       //Agregamos en el primer nivel todos los items a los que ningún otro item apunta
@@ -359,104 +304,47 @@
       }
       );
 
-      _itemsByLevel.Add(level, firstLevelTags);
-      level++;
-
-      if (firstLevelTags.Count > 0)
-      {
-        // Roots are walked one after another, each depth-first, so a level lists the items reached
-        // from the first root before those from the next, and an item is listed once for every
-        // chain that reaches it, possibly on different levels.
-        foreach (IMVCViewFlowChartItemCreator currItem in firstLevelTags)
-        {
-          string nextCode = currItem.GetTag().GetFlowChartNextItemUniqueCode();
-          if (!String.IsNullOrEmpty(nextCode))
-          {
-            CustomList<IMVCViewFlowChartItemCreator> nextLevelTags = _items.FindAll(
-              o => o.GetTag().GetFlowChartItemUniqueCode() == nextCode || o.GetTag().GetFlowChartSiblingUniqueCode() == nextCode);
-
-            //Aca pueden aparecer codigos con relaciones cíclicas o infinitas (uno apunta a dos, dos a uno)
-            if (nextLevelTags.Count > 0)
-            {
-              if (!_itemsByLevel.ContainsKey(level))
-              {
-                _itemsByLevel.Add(level, new CustomList<IMVCViewFlowChartItemCreator>());
-              }
-
-              _itemsByLevel[level].AddRange(nextLevelTags);
-              // Items already on the chain being followed are skipped, so a cycle of next codes ends here.
-              PutItemsInOrderRecursive(level + 1, nextLevelTags);
-            }
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Adds the items that itms lead to at currentLevel and goes one level deeper for them; itms
-    /// stay in _pathItems while their descendants are searched and are removed afterwards, so other
-    /// chains may still reach them.
-    /// </summary>
-    private void PutItemsInOrderRecursive(int currentLevel, CustomList<IMVCViewFlowChartItemCreator> itms)
-    {
+      // Roots are walked one after another, each depth-first, so a level lists its items from left
+      // to right, and an item is listed once for every chain that reaches it, possibly on
+      // different levels.
+      return PutItemsInOrderRecursive(0, firstLevelTags, 0);
+    }
+
+    /// <summary>
+    /// Places itms side by side at currentLevel from startColumn on, each one above the items it
+    /// leads to, and returns the columns used. E.g. A leads to group B, C and B leads to group D,
+    /// E, F: B spans 3 columns and C one, so A spans 4. itms stay in _pathItems while their
+    /// descendants are searched, which ends any cycle of next codes, and are removed afterwards,
+    /// so other chains may still reach them.
+    /// </summary>
+    private int PutItemsInOrderRecursive(int currentLevel, CustomList<IMVCViewFlowChartItemCreator> itms, int startColumn)
+    {
+      if (!_itemsByLevel.ContainsKey(currentLevel))
+      {
+        _itemsByLevel.Add(currentLevel, new List<PlacedItem>());
+      }
+
+      int column = startColumn;
       _pathItems.UnionWith(itms);
       foreach (IMVCViewFlowChartItemCreator currItem in itms)
       {
+        PlacedItem placed = new PlacedItem { Item = currItem, Column = column, FootPrint = 1 };
+        _itemsByLevel[currentLevel].Add(placed);
+
         string nextCode = currItem.GetTag().GetFlowChartNextItemUniqueCode();
         if (!String.IsNullOrEmpty(nextCode))
         {
           CustomList<IMVCViewFlowChartItemCreator> nextLevelTags = _items.FindAll(o => (o.GetTag().GetFlowChartItemUniqueCode() == nextCode || o.GetTag().GetFlowChartSiblingUniqueCode() == nextCode) && !_pathItems.Contains(o));
           if (nextLevelTags.Count > 0)
           {
-            if (!_itemsByLevel.ContainsKey(currentLevel))
-            {
-              _itemsByLevel.Add(currentLevel, new CustomList<IMVCViewFlowChartItemCreator>());
-            }
-
-            _itemsByLevel[currentLevel].AddRange(nextLevelTags);
-            PutItemsInOrderRecursive(currentLevel + 1, nextLevelTags);
+            placed.FootPrint = PutItemsInOrderRecursive(currentLevel + 1, nextLevelTags, column);
           }
         }
+
+        column += placed.FootPrint;
       }
       _pathItems.ExceptWith(itms);
-    }
-
-    /// <summary>
-    /// Finds the least common multiple by trying multiples of the largest number in turn; for {1,
-    /// 2, 3}, 3 fails on 2 and 6 is divided by all three, so 6 is returned. The product of all the
-    /// numbers bounds the search.
-    /// </summary>
-    private static int GetLCM(List<int> numbers)
-    {
-      int max = numbers.Max();
-
-      //upper bound: product of all numbers
-      long lcm = 1;
-      for (int i = 0; i < numbers.Count; i++)
-      {
-        lcm *= numbers[i];
-      }
-
-      //search the multiples of the largest number for the first one divisible by all the elements
-      for (int i = max; i <= lcm; i = i + max)
-      {
-        int countMatch = 0;
-        for (int j = 0; j < numbers.Count; j++)
-        {
-          //check divisibility of i across all elements of array arr
-          if (i % numbers[j] == 0)
-          {
-            countMatch += 1;
-          }
-          //if divisiblity condition satisfy simultaneously  for all the element return its value
-          if (countMatch == numbers.Count)
-          {
-            return i;
-          }
-        }
-      }
-
-      return 0;
+      return column - startColumn;
     }
   }
 }
